A fruit's despawn can fire at the wrong moment when a body-part hit and a fruit hit both reach the same fruit. If a body-part hit comes first, its despawn timer still runs after the fruit bursts, so the fruit can vanish before its particles finish. If the fruit bursts first, a later body-part hit still turns the hidden fruit into a solid dynamic body. That hit also starts another timer, which can cut the burst short when that delay is set lower. A fruit should have one despawn per life, and a burst should always get its full particle time.

Today the fruit reacts to two messages, and each starts its own `Destroy` coroutine without regard to the other. `OnBodyPartHit` calls `ActivePhysics(true)` and, if the object is active, starts `Destroy(_destroyDelayAfterHitBody)`. `OnFruitHit` hides the renderer, turns off simulation, plays the particles and starts `Destroy(duration + startLifetime.constantMax)`. Neither method stores the coroutine it starts, and neither checks whether a despawn is already pending. Whichever timer ends first despawns the object. Any other coroutine dies when the pool deactivates it.

Here is the case that breaks the burst, using the defaults. `_destroyDelayAfterHitBody` is 3, and the comment gives a particle wait of 1 + 2 = 3. A body-part hit at t = 0 schedules a despawn at t = 3. The fruit is then hit at t = 2, which schedules another despawn at t = 5. At t = 3 the first timer despawns the fruit, and the particles have played for only one of their three seconds. The second timer never runs because deactivation stops it. The desired result is a despawn at t = 5.

The reverse order is also wrong. A fruit that has already burst is invisible and not simulated. Yet every body-part hit still calls `ActivePhysics(true)` on it and starts another timer. With the default delay of 3, a fruit burst at t = 0 and a body-part hit at t = 1 give despawns at t = 3 and t = 4, so the harm is hidden. If someone sets `_destroyDelayAfterHitBody` to 1 in the inspector, the body-part timer fires at t = 2, ahead of the particles. Body-part messages are broadcast to every fruit, so this can happen often.

The cause is that the fruit has no notion of one despawn per life. I want the fruit to keep a handle to its single pending despawn coroutine, plus a flag that says it has burst in this life. With those two pieces of state, both rules are easy to state. A burst always wins: it cancels any pending body-part countdown and schedules its own despawn from the particle timings. A body-part hit does nothing to a fruit that has burst. On a fruit that hasn't burst, it switches on physics and starts a countdown only if none is already running.

I considered a simpler option, which is to call `StopAllCoroutines` before each `StartCoroutine`. That fixes the cut-short burst, but a later body-part hit would still cancel and replace the burst's timer. It would also keep making a hidden fruit dynamic. It would also affect any other coroutine the component might gain later. Keeping the `Coroutine` that `StartCoroutine` returns and stopping only that one is more precise. I'll put that in a small private `CancelDespawn` helper, which both `OnFruitHit` and `OnSpawn` use.

I also considered letting repeated body-part hits restart the countdown. The present code never extends it, because the earliest timer always wins. So keeping the first countdown and ignoring later body-part messages gives the same timing as today, with fewer stray coroutines. A second `FruitHitMessage` naming the same fruit would replay the particles and restart the timer. I'll ignore that as well once the fruit has burst, since the fruit is already gone from the player's point of view.

Pooling needs care. `Destroy` clears the handle just before `gameObject.Despawn()`, so a fruit in the pool never holds a handle to a finished coroutine. Deactivation by the pool can also stop a coroutine without clearing the handle. For that reason `OnSpawn` calls `CancelDespawn` and resets the burst flag before restoring the kinematic trigger. Calling `StopCoroutine` on a coroutine that has already stopped is harmless. The reset then clears the reference.

The `activeSelf` checks stay where they are, because Unity still refuses to start a coroutine on an inactive object. Fruits in the pool keep listening, since `OnDestroy` is what unregisters them. So an inactive fruit can still receive both messages. An inactive fruit that takes a body-part hit still gets `ActivePhysics(true)` as before, and `OnSpawn` undoes that. An inactive fruit that receives a `FruitHitMessage` would be marked as burst, but `OnSpawn` clears that mark too. Neither case starts a coroutine. Inside `OnFruitHit`, the cancellation sits within the active branch, next to the start of the new timer.

Several comments have to change with the behaviour. The header says any `BodyPartHitMessage` makes the fruit solid and despawns it after the fixed delay. That is no longer true once the fruit has burst, and it should say the burst cancels an earlier countdown. The comment in `OnBodyPartHit` about the active check gains a note that a running countdown is kept and not stacked. `OnFruitHit` gets a short comment explaining why it cancels the body-part timer.

Callers are unaffected. `CurrentMoneyBonus` and the way it is rolled stay as they are. `ProjectileController` and `ApplesGameMode` read it from the fruit exactly as now. `FruitHitMessage.FruitController` is still compared by reference. The serialized fields that the setup code fills by name keep their names and defaults. The new fields are private and not serialized.

A play-mode test should pin down three things. First, a body-part hit at t = 0 followed by a fruit hit at t = 2 leaves the fruit active at t = 3 and despawns it at about t = 5. Second, a fruit hit followed by a body-part hit leaves `isKinematic` true and `isTrigger` true. With `_destroyDelayAfterHitBody` set below the particle time, the fruit still despawns only when the particles end. Third, after a despawn and respawn, a body-part hit schedules a new countdown again. That shows the burst flag and the handle were reset in `OnSpawn`.

@@ -2,8 +2,9 @@
  * Drives a pooled fruit object that reacts to hit messages from the message system. Awake and
  * OnSpawn cache components and roll the money bonus; OnSpawn also returns the fruit to a visible
  * kinematic trigger. A FruitHitMessage naming this fruit hides it, stops its physics, plays its
- * particles and despawns it once they finish. Any BodyPartHitMessage, whichever fruit, makes it a
- * solid dynamic body and despawns it after a fixed delay.
+ * particles and despawns it once they finish, cancelling any earlier body-part countdown. Any
+ * BodyPartHitMessage, whichever fruit, makes a fruit that has not burst a solid dynamic body and
+ * despawns it after a fixed delay; only one despawn is pending at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		private Rigidbody2D _rigidbody2D;
 		private Renderer _render;
 	    private Collider2D _collider2D;
+	    private Coroutine _despawnRoutine;
+	    private bool _isBurst;
 
 		private void Awake()
 		{
@@ -45,6 +48,9 @@
 
 	    private void OnSpawn()
 	    {
+	        // A pooled fruit may come back with a stale despawn handle or burst flag from its last life.
+	        CancelDespawn();
+	        _isBurst = false;
 	        // Restores the kinematic trigger state, since a body-part hit switches physics on.
 	        ActivePhysics(false);
 	        _rigidbody2D.velocity = Vector2.zero;
@@ -59,18 +65,25 @@
 
 		public void OnBodyPartHit(BodyPartHitMessage bodyPartHitMessage)
 		{
+		    // A burst fruit is already hidden and waiting for its particles; it must not turn into a
+		    // solid body or get a second, competing despawn timer.
+		    if (_isBurst)
+		    {
+		        return;
+		    }
+
 		    ActivePhysics(true);
             // Unity refuses to start a coroutine on an inactive object, so the despawn only starts
-            // while active.
-            if (gameObject.activeSelf)
+            // while active. A countdown already running is kept rather than stacked.
+            if (gameObject.activeSelf && _despawnRoutine == null)
             {
-                StartCoroutine(Destroy(_destroyDelayAfterHitBody));
+                _despawnRoutine = StartCoroutine(Destroy(_destroyDelayAfterHitBody));
             }
         }
 
 		public void OnFruitHit(FruitHitMessage fruitHitMessage)
 		{
-			if (fruitHitMessage.FruitController != this)
+			if (fruitHitMessage.FruitController != this || _isBurst)
 			{
 				return;
 			}
@@ -78,12 +91,15 @@
 			_render.enabled = false;
 			_rigidbody2D.simulated = false;
 			_particleSystem.Play();
+			_isBurst = true;
 
             if (gameObject.activeSelf)
             {
+                // A body-part countdown may end before the particles do, so it gives way to this one.
+                CancelDespawn();
                 // Waits the particle duration plus the longest start lifetime, for example 1 + 2 =
                 // 3 seconds, so the last particles can play out.
-                StartCoroutine(Destroy(_particleSystem.main.duration + _particleSystem.main.startLifetime.constantMax));
+                _despawnRoutine = StartCoroutine(Destroy(_particleSystem.main.duration + _particleSystem.main.startLifetime.constantMax));
             }
         }
 
@@ -98,8 +114,18 @@
 		{
 			yield return new WaitForSeconds(delay);
 
+			_despawnRoutine = null;
 			gameObject.Despawn();
         }
+
+	    private void CancelDespawn()
+	    {
+	        if (_despawnRoutine != null)
+	        {
+	            StopCoroutine(_despawnRoutine);
+	            _despawnRoutine = null;
+	        }
+	    }
 
 		public void Listen()
 		{
